Building the counted lines for an object from a plain array of messages takes time proportional to the number of messages multiplied by the number of distinct ones. An object that logs thousands of different messages therefore makes the view model expensive to construct, exactly when there is most to show. Construction from an array should scale linearly with the number of messages. The displayed result must stay the same: one line per distinct message, in first-seen order, with the same counts and text, including when the array contains null entries.

The constructor that takes a string array computes ItemsCounted by calling Distinct on Items and then, for each distinct message, running Items.Count with an equality predicate. Distinct is a single hashed pass, but the Count call inside the Select walks the whole array again for every distinct message. The cost is therefore the array length multiplied by the number of distinct messages.

When an object repeats one message many times, this hardly matters, because there is only one distinct value and so only one extra walk. The bad case is an array whose messages mostly differ, for example because each one carries a row value or a key. With 10,000 messages that are all different, the predicate runs 100,000,000 times to find out that every count is one. ProgressViewModel creates these objects inside a Select, one per key, so the cost probably adds up over many database objects. I still have to check which of the constructors that call binds to.

All the information needed is available in one walk over the array, so I want to count while discovering the distinct messages. CountMessages gives each new message a slot, which is its position in first-seen order. A dictionary maps the message text to its slot, and two parallel lists hold the text and the running count. A repeated message costs one TryGetValue and one increment in the counts list. A new message costs one failed lookup and one insertion. A final loop over the slots calls GetMessageText once per distinct message, just as the Select does now.

The shorter alternative is GroupBy on the message itself, followed by Count on each group. It is also linear, keeps first-seen order and accepts null keys. However, it stores every occurrence in a buffer for its group, only so that the buffer can be counted and thrown away. For an array with heavy repetition that means copying all the references for nothing. I accept a longer helper in exchange for keeping only one dictionary entry and two list elements per distinct message.

A dictionary from message straight to count would be simpler than slots, but I would then have to enumerate it to produce the lines, and Dictionary does not promise any enumeration order. The comment above the assignment states that ItemsCounted is in first-seen order, so the order has to come from something that guarantees it. The lists do, because a message is appended exactly when it is first met.

Null entries need care. Distinct accepts null, the predicate compares null with null as equal, and the documentation of GetMessageText says that null text becomes an empty string. So a null element works today, whereas Dictionary throws ArgumentNullException for a null key. I keep the slot for null in a separate local, nullSlot, which starts at -1. The first null gets a slot in the normal sequence, and later nulls increment that slot's count. Equality also has to match: both Distinct and the string == operator compare ordinally, so I pass StringComparer.Ordinal to the dictionary to make that explicit. Messages that differ only in case or in surrounding spaces remain separate lines.

Take ["a","b","a"], the example in the existing comment. The present lines find the distinct values "a" and "b", then run three comparisons for each, six in total, and get the counts 2 and 1. The new loop does three lookups: "a" takes slot 0, "b" takes slot 1, and the second "a" raises the count in slot 0 to 2. GetMessageText receives (2, "a") and then (1, "b") in both versions, so the result is still "(2)    a" and "b". For [null, "a", null], both versions pass (2, null) and then (1, "a").

Very small arrays now pay for a dictionary and two lists, but Distinct already allocates a hash set, so the difference is minor. The helper is private and static, and the constructor signature does not change, so callers need no adjustment. The only other requirement is the System.Collections.Generic import. I also add a sentence on the counting cost to the header comment, so that a later simplification does not quietly bring back the nested walk.

Tests should pin down the output rather than the timing: the "a", "b", "a" example, an array with no repeats, an array with only repeats, messages that differ only in case, and null entries both first and later in the array. Each should check the exact order and text of ItemsCounted. A comparison with the old expression over generated arrays would be a useful extra check while making the change.

@@ -1,9 +1,11 @@
 /*
  * Turns the messages logged for one database object into display lines, collapsing repeats into
  * one line prefixed with its count. Either public constructor fills Items and ItemsCounted once.
- * With null or empty input both stay empty arrays.
+ * With null or empty input both stay empty arrays. An object can log thousands of different
+ * messages, so repeats in an array are counted in one pass and not once per distinct message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Util;
@@ -34,10 +36,7 @@
 
                 // Items keeps every duplicate, while ItemsCounted holds one line per distinct
                 // message in first-seen order; ["a","b","a"] gives "(2)    a" and "b".
-                this.ItemsCounted = Items
-                    .Distinct()
-                    .Select(x => GetMessageText(Items.Count(y => y == x), x))
-                    .ToArray();
+                this.ItemsCounted = CountMessages(items);
 
             }
         }
@@ -58,6 +57,50 @@
         }
 
         /// <summary>
+        /// Returns one display line per distinct message, in first-seen order. Messages are compared
+        /// ordinally, and null entries count as one message of their own.
+        /// </summary>
+        private static string[] CountMessages(string[] items)
+        {
+            // A slot is the position of a distinct message in first-seen order.
+            var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+            var messages = new List<string>();
+            var counts = new List<int>();
+
+            // A dictionary accepts no null key, so the slot for null is kept apart.
+            int nullSlot = -1;
+
+            foreach (string item in items)
+            {
+                int slot;
+                if (item == null)
+                    slot = nullSlot;
+                else if (!slots.TryGetValue(item, out slot))
+                    slot = -1;
+
+                if (slot >= 0)
+                {
+                    counts[slot]++;
+                    continue;
+                }
+
+                if (item == null)
+                    nullSlot = messages.Count;
+                else
+                    slots.Add(item, messages.Count);
+
+                messages.Add(item);
+                counts.Add(1);
+            }
+
+            var lines = new string[messages.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = GetMessageText(counts[i], messages[i]);
+
+            return lines;
+        }
+
+        /// <summary>
         /// "(n) " is padded to six characters and followed by a space, so text after one- and
         /// two-digit counts starts in the same column. A count of one shows the trimmed text alone,
         /// and null text becomes an empty string.
